Looking up a content kind's marker string in ContentText.token_map can create garbage on every access under the older Mono runtime that Unity ships, because of how the enum keys get compared. Text parsing leans on these lookups, so long messages can feed needless collections and hitches. Lookups should allocate nothing, while the map's type, entries, results and missing-key behaviour stay as they are.

token_map is a Dictionary keyed by the ContentType enum and built with the parameterless constructor, so it falls back on the default equality comparer for that enum. An enum does not implement IEquatable of itself, and on the older Mono class libraries used by Unity the default comparer then goes through the object versions of GetHashCode and Equals. Each of those boxes its enum arguments. Newer runtimes have a special path for enums, so how much this costs depends on the Unity version in use, which still has to be checked.

The waste matters because of how the map is used. The scenario text parser indexes it by kind to skip past a marker, and it tests a text position against one kind after another. That test probably reads the map as well, so a single message can cause many lookups. Each one leaves small short-lived objects behind for a string that never changes, and the collector eventually pays for them during play.

I want to fix this at the map itself by giving it a comparer typed on ContentType. Equals compares the two enum values directly and GetHashCode returns the int value, so neither boxes. Keying the map by int would also avoid the boxing, but callers index it with the enum and would stop compiling. An array or a switch would change the public type of token_map for the same reason. The comparer can be a private nested class, since nothing outside the struct needs to know about it, and a nested class adds no field to ContentText, so the struct keeps its size and copies as before.

Take token_map[ContentType.EQUIPMENT]. Under the present lines, on such a runtime, the key is boxed once to get its hash, and both the stored and the requested key are boxed again for the equality check, before "#equip=" comes back with its length of 7. With the typed comparer the hash is the enum's int value, the check is a plain ==, and the same "#equip=" comes back with nothing allocated by the comparison. USER_NAME behaves the same way and still gives "#usrnm=". A kind that has no entry still throws KeyNotFoundException, because only the way keys are compared changes, not which keys exist.

The map stays static, public and of the same declared type, so callers need no change. The entries keep their order in the initializer. A test should pin down that every kind with an entry returns its present marker and that a kind without one still throws. The allocation itself is best checked in the Unity profiler on the target player, by parsing a long text and looking for boxing under the dictionary lookup, since a test on a newer desktop runtime could pass even without the comparer.

@@ -30,9 +30,10 @@
     };
 
     /// <summary>
-    /// Static and public, so a change here affects every user of the map.
+    /// Static and public, so a change here affects every user of the map. The map is read often
+    /// while text is parsed, so it uses ContentTypeComparer to keep lookups free of boxing.
     /// </summary>
-    static public Dictionary<ContentType, string> token_map = new Dictionary<ContentType, string>() { 
+    static public Dictionary<ContentType, string> token_map = new Dictionary<ContentType, string>(new ContentTypeComparer()) { 
             {ContentType.USER_NAME, "#usrnm="},
             { ContentType.EQUIPMENT, "#equip="},
             { ContentType.GENERAL, "#genid="},
@@ -57,6 +58,21 @@
     public byte flag;
     public ContentType type;
     public object data;
+
+    /// <summary>
+    /// Key comparer for token_map. On older Mono runtimes the default comparer boxes enum keys in
+    /// both GetHashCode and Equals, which allocates on every lookup. This one works on the enum
+    /// values directly, so it allocates nothing and treats the same keys as equal.
+    /// </summary>
+    private sealed class ContentTypeComparer : IEqualityComparer<ContentType> {
+        public bool Equals(ContentType a, ContentType b) {
+            return a == b;
+        }
+
+        public int GetHashCode(ContentType content_type) {
+            return (int)content_type;
+        }
+    }
 
     /// <summary>
     /// Each member is one distinct bit, so members can be combined with | and stored together in
